The year tests check that a copy brings data into the new year. They do not check that the copy leaves the source year alone. A partial copy that carries only the wine centres is never exercised, and switching the active year a second time is never tried. Because of these gaps, a change that wrote into the origin file, or left old contexts pointing at the wrong year, would still pass. The suite should pin down that each year's file stays independent across copies, failed copies, schema checks and year switches.

The tests in this class cover the life of a year file. A year is created, listed, copied, made active, and has its schema checked or upgraded. What they assert is almost always about the destination. `CopiaDeAnoLevaOsDadosComIdsNovos` opens a context on 2026 and checks what arrived there. It never looks back at 2025. `CopiaSemOrigemFalhaECopiaFalhadaNaoDeixaFicheiro` checks that a failed copy leaves no 2026 file. It also checks that copying over an existing year throws. But it does not check that the origin still holds its entity after the failure. It also never checks that the existing 2026 stays empty after the refused copy, even though its comment says the year "nao recebe a copia".

This matters because the copy resets state. The limit in the source is created with `QuantidadeAno = 320` and arrives in 2026 with 0. If the implementation ever reset the quantity on the tracked source rows, every current assertion would still pass. The same goes for deleting or rewriting the origin while copying. Nothing in the file would catch it. So the first thing I want is for the full-copy test to switch the active year back to 2025 and read the origin again. The limit should still be ("V1", 500, 320). The single centre should still be "IVV2". The matricula should still be there. I also want `ListarAnosDisponiveis` to return 2026 then 2025 after the copy, so the new file takes its place in the listing next to the old one.

Concretely, with the present lines, the origin limit after the copy is never read. A regression that left it at 0 goes unnoticed. With the new lines, reading 2025 must give `QuantidadeAno` 320 while 2026 gives 0. Those two numbers side by side are exactly the behaviour the copy promises.

The new context has to be a separate `await using var Origem`. `Novo` is still open on 2026, and a context created earlier keeps the connection string it was built with. Switching `DbService` to 2025 only affects contexts created afterwards. The test on the active year is about to pin down that same fact, so relying on it here is consistent.

For the failed copy, the active year right after `PrepararAnoAsync(2025)` is 2025. The copy test relies on that too, since it calls `DbService.CriarContexto()` straight after preparing. So a short block after the `Assert.False(DatabaseManager.ExisteAno(2026))` line can open a context and assert the origin still has exactly one entity. At the end of that test, the `Db` context on 2026 is still open. Repeating `Assert.Empty` on its entities after the refused copy checks the claim the comment makes, instead of only checking that the file survives.

Partial copies are the next gap. The only partial call today is `(false, true, false, false, false)`, and it exists to show failure. From the comment there, entities copied without their centres break the foreign key, so the second flag is the entities. The first flag is probably the centres. I add a test that copies with `(true, false, false, false, false)`. The new year should hold a single centre with the same `NumeroIVV` as the prepared `Centro`. It should have no entities, viticultores, limits or matriculas. The origin should still have its single centre, entity and viticultor. The full-copy test shows the prepared year holds exactly one entity and one viticultor, so single is the right expectation there. I keep the new year's checks inside a braced `await using` block, as the copy test already does for its setup. That way the second context on the origin is clearly separate.

I considered making this a theory over every flag combination. But the meaning of the last three flags is only inferred. Several combinations would fail on foreign keys for reasons that have nothing to do with independence between years. One well-understood partial case says more than a table of guesses.

For the active year, `AnoAtivoApontaContextosAoFicheiroDoAno` sets the year once, counts one notice, and checks three kinds of context. It never switches again. Switching is what the application does when the user picks another year, so it deserves a case. After the existing loop I switch `Servico` to 2026. I expect `Avisos` to reach 2, and `AnoAtivo` and `DbPathAtivo` to report 2026 and its path. A fresh context should point at the 2026 file. The already-open `Db1` should still point at the 2025 file. This assumes `DefinirAnoAtivo` raises `OnAnoChanged` on every call, which the first assertion of one notice after one call makes probable. Setting the year does not need the file to exist, because the test only reads connection strings.

Schema checks get one addition. `SchemaCriaFicheiroEmFaltaERecriaFicheiroSemTabelas` first ensures the schema for 2030 and then for 2022. Before this change, only 2022's file is checked afterwards. Right after `Assert.True(File.Exists(Caminho))`, I assert the listing is 2030 then 2022. This shows that recreating the table-less 2022 file did not touch the 2030 file made a few lines earlier. The folder is clean per test, as the first test's exact listing of 2025 and 2024 shows, so the expected array is exact.

I also want a repeated `GarantirSchemaAsync` on the now-complete 2022 file to leave the "IVV9" centre in place. The test already shows that a file with tables and data missing two tables is not deleted. A fully complete file should simply be left alone. The `Db` context is still open when I call it again. EF opens the SQLite connection per operation, so re-reading centres afterwards is a fair check.

None of these cases loosens an existing assertion. Every new call is to something the file already uses in the same way: `DefinirAnoAtivo`, `CriarContexto`, `CriarNovoAnoComCopiaAsync`, `ListarAnosDisponiveis`, `GetDatabasePath`, the `DbSet` properties, and `SqliteConnectionStringBuilder`. So no import is needed. The names of the existing tests stay as they are. The one new test is named in the file's Portuguese style.

@@ -62,6 +62,15 @@
         Assert.Equal(("V1", "Ana", Ent.Id, Cv.Id), (Vit.NumeroViticultor, Vit.Nome, Vit.EntidadeId, Vit.CentroVinicoId));
         Assert.Equal((Ent.Id, "V1", 500, 0), (Lim.EntidadeId, Lim.NumeroViticultor, Lim.Limite, Lim.QuantidadeAno));
         Assert.Equal(("AA-12-BB", Cv.Id), (Mat.NumeroMatricula, Mat.CentroVinicoId));
+        Assert.Equal(new[] { 2026, 2025 }, DatabaseManager.ListarAnosDisponiveis());
+
+        // A origem fica como estava, com a quantidade do ano por zerar
+        DbService.DefinirAnoAtivo(2025, OptionsBase);
+        await using var Origem = DbService.CriarContexto();
+        var LimOrigem = Assert.Single(await Origem.LimitesProducao.ToListAsync());
+        Assert.Equal(("V1", 500, 320), (LimOrigem.NumeroViticultor, LimOrigem.Limite, LimOrigem.QuantidadeAno));
+        Assert.Equal("IVV2", Assert.Single(await Origem.CentrosVinicos.ToListAsync()).NumeroIVV);
+        Assert.Single(await Origem.Matriculas.ToListAsync());
     }
 
     [Fact]
@@ -75,6 +84,9 @@
         await Assert.ThrowsAsync<DbUpdateException>(() =>
             DatabaseManager.CriarNovoAnoComCopiaAsync(2026, 2025, OptionsBase, false, true, false, false, false));
         Assert.False(DatabaseManager.ExisteAno(2026));
+        // A copia falhada nao mexe na origem
+        await using (var Origem = DbService.CriarContexto())
+            Assert.Single(await Origem.Entidades.ToListAsync());
 
         await DatabaseManager.CriarNovoAnoAsync(2026, OptionsBase);
         DbService.DefinirAnoAtivo(2026, OptionsBase);
@@ -85,6 +97,33 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             DatabaseManager.CriarNovoAnoComCopiaAsync(2026, 2025, OptionsBase, false, true, false, false, false));
         Assert.True(DatabaseManager.ExisteAno(2026));
+        Assert.Empty(await Db.Entidades.ToListAsync());
+    }
+
+    [Fact]
+    public async Task CopiaSoDosCentrosDeixaORestoVazioEAOrigemIntacta()
+    {
+        await PrepararAnoAsync(2025);
+
+        await DatabaseManager.CriarNovoAnoComCopiaAsync(2026, 2025, OptionsBase, true, false, false, false, false);
+
+        Assert.True(DatabaseManager.ExisteAno(2026));
+        DbService.DefinirAnoAtivo(2026, OptionsBase);
+        await using (var Novo = DbService.CriarContexto())
+        {
+            var Cv = Assert.Single(await Novo.CentrosVinicos.ToListAsync());
+            Assert.Equal(Centro.NumeroIVV, Cv.NumeroIVV);
+            Assert.Empty(await Novo.Entidades.ToListAsync());
+            Assert.Empty(await Novo.Viticultores.ToListAsync());
+            Assert.Empty(await Novo.LimitesProducao.ToListAsync());
+            Assert.Empty(await Novo.Matriculas.ToListAsync());
+        }
+
+        DbService.DefinirAnoAtivo(2025, OptionsBase);
+        await using var Origem = DbService.CriarContexto();
+        Assert.Single(await Origem.CentrosVinicos.ToListAsync());
+        Assert.Single(await Origem.Entidades.ToListAsync());
+        Assert.Single(await Origem.Viticultores.ToListAsync());
     }
 
     [Fact]
@@ -107,6 +146,15 @@
         await using var Db3 = Servico.CriarFactory(OptionsBase).CreateDbContext();
         foreach (var Db in new[] { Db1, Db2, Db3 })
             Assert.Equal(Caminho, new SqliteConnectionStringBuilder(Db.Database.GetConnectionString()).DataSource);
+
+        // Mudar de ano avisa outra vez e so afeta os contextos novos
+        Servico.DefinirAnoAtivo(2026, OptionsBase);
+        var Outro = DatabaseManager.GetDatabasePath(2026);
+        Assert.Equal(2, Avisos);
+        Assert.Equal((2026, Outro), (Servico.AnoAtivo, Servico.DbPathAtivo));
+        await using var Db4 = Servico.CriarContexto();
+        Assert.Equal(Outro, new SqliteConnectionStringBuilder(Db4.Database.GetConnectionString()).DataSource);
+        Assert.Equal(Caminho, new SqliteConnectionStringBuilder(Db1.Database.GetConnectionString()).DataSource);
     }
 
     [Fact]
@@ -122,6 +170,7 @@
         await DbService.GarantirSchemaAsync();
 
         Assert.True(File.Exists(Caminho));
+        Assert.Equal(new[] { 2030, 2022 }, DatabaseManager.ListarAnosDisponiveis());
         await using var Db = DbService.CriarContexto();
         Db.CentrosVinicos.Add(new CentroVinico { NumeroIVV = "IVV9" });
         await Db.SaveChangesAsync();
